The role-named colors for headers, labels, panels and input fields only work on light screens. Most are fixed to black or white, so a menu that takes its colors by role cannot be shown on a dark background, which is hard on the eyes on a screen in a dim room. Let an app choose a dark look once at start-up and have the role colors follow it, with readable text on dark panels. Light stays the default with exactly today's colors. Existing presets keep their values and positions in both looks, though the preset count may grow.

The role properties exist so that a menu can ask for a color by purpose instead of by value. Today that indirection buys little, because each role has exactly one answer. Header_Color, InputField_Font and Label_Color return Color.Black, Panel_Background and InputField_Background return Color.White, and the remaining three alias Stroke_Dark or Background_Light. Nothing in them consults any setting, so the whole set assumes dark text on a light surface.

The need follows directly. An app that wants a dark screen can paint its own panels dark, but every label that takes Label_Color then comes out black on near-black. Its only way round is to stop using the roles and pass literal colors at each call, which defeats the purpose of having them. The roles are the right place for the choice, since menus already ask for Header_Color, Label_Color and the input field colors by name.

I want one setting that the app makes once and that seven of the eight roles read. A two-member enum, ColorScheme, with Light and Dark, says what is meant more clearly than a boolean at the point where it is assigned. The setting itself is a static property, Scheme, which suits a class whose other members are static too. It starts as Light, so an app that never touches it keeps what it has.

The main alternative is to leave the roles alone and swap the preset values underneath them. That is tempting, because three roles already alias presets. It has two faults. Five of the eight roles return a framework color and would not move at all, and a preset called Background_Light would have to hold a dark value, which makes its name false. Some menus also use presets directly as plain named colors, on buttons and icons for example, and those should not change meaning when a scheme is chosen. So presets stay constant and only roles vary.

Another route is to let the app subclass override the roles. Static properties cannot be overridden, only hidden, and a menu that reads CustomColors.Label_Color would still reach the base version. That settles it in favor of a choice made inside this class.

The dark set needs a few colors of its own. I add three presets: Background_Dark at (28, 32, 34), Background_Dark_Accent at (48, 54, 57) and Text_Main_Light at (236, 240, 241). They go after Light_Blue_Highlight and before TOTAL_COLORS, so no existing preset changes its index. Making them presets, rather than literals buried in the role properties, means a menu can also name them directly, and they are filled in the same place as the others.

Growing the enum touches the fill code. The loop in SetUpColors runs to a literal 18, and the comment above it warns that a new preset needs that number raised before its slot exists. With three more presets and the literal left alone, the list would hold indexes 0 to 17, and assigning Background_Dark at index 18 would throw an ArgumentOutOfRangeException. I could write 21, but the literal only repeats what TOTAL_COLORS already states. Looping to (int)PresetColors.TOTAL_COLORS removes that trap for the next preset as well, and both comments that mention 18 have to be reworded.

For the roles I use a small private helper, ForScheme, that takes the light and the dark color and returns the one in force. Each property then reads as a pair on one line, which makes a wrong pairing easy to spot. Both arguments are evaluated on every read, but that is at most a list lookup, which is not worth avoiding with a longer expression in each property. Only an exact match on Dark selects the dark color, so any other value cast to the enum behaves as Light.

The dark pairs mirror the light arrangement. Panel_Background and InputField_Background are the same color today, both white, and they share Background_Dark in the dark scheme. Panel_Background2 becomes Background_Dark_Accent, a little lighter, so the two panel levels stay distinct. Header_Color, InputField_Font and Label_Color all become Text_Main_Light. Sub_Header_Color moves from Stroke_Dark to Stroke_Light, which by its name is the lighter of the two strokes. InputField_Border keeps Stroke_Dark in both schemes, as a border only has to be visible, not read as text, and a muted line does that job on either surface.

Take a label on a main panel. Under the present lines Label_Color is (0, 0, 0) and Panel_Background is (255, 255, 255), whatever the app would like. Under the new lines, with Scheme left at Light, ForScheme returns the first argument of each pair, so the result is the same black on white. With Scheme set to Dark, the label is (236, 240, 241) and the panel (28, 32, 34), so the relation flips and the text stays clearly legible.

The timing of the choice matters. The properties compute their answer on each read, so a change of Scheme is seen by the next read at once. A menu that has copied a Color into a field or handed it to a button keeps the old value, because Color is a struct. At least one menu does hold a color in a field initializer, so this is how the program works in places. I do not try to repaint live menus; the comment on Scheme tells the app to set it before it builds them.

Some screens will not turn dark fully on the strength of this alone. Certain menus pass Color.White or a light preset straight into their buttons, and those calls stay as they are. That is a limit of what the roles cover, and moving such calls over to roles is separate work in those menus. Nothing about them gets worse, since with the default scheme they sit beside the same role colors as before.

One point still has to be checked outside this class. An app class derives from CustomColors and calls SetUpColors, probably to adjust entries after the base fill. If it only assigns existing presets it is unaffected, since their indexes hold. If it appends colors of its own and counts from a literal 18, it would now collide with the new entries, and it should count from TOTAL_COLORS instead. If it fills the list entirely by itself, it also needs to supply the three new colors before it chooses the dark scheme.

A test should pin the default first: without touching Scheme, all eight roles equal today's values, with the aliases compared against Stroke_Dark and Background_Light. Next, with Scheme set to Dark, each role should equal its dark partner, and setting it back to Light should restore the first result. A third check should read the three new presets and compare them with their exact values, and confirm that Light_Blue_Highlight is still at index 17 with (239, 250, 254). Because Scheme is static, each test has to put it back to Light afterwards, or the order of the tests would start to matter.

@@ -2,8 +2,9 @@
  * Supplies a fixed palette of named colors through static properties that read a list indexed by
  * the PresetColors enum and filled on first use. The first GetPresetColor call on an empty list
  * runs SetUpColors, which fills one entry per preset; later calls read the list directly.
- * Role-named properties such as Header_Color either alias a preset or return a framework color,
- * and DarkenColor and LightColor shift RGB by a fixed step.
+ * Role-named properties such as Header_Color pick between a light and a dark color according to
+ * Scheme, which is Light unless the app changes it. The presets themselves are the same in both
+ * schemes. DarkenColor and LightColor shift RGB by a fixed step.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,14 +33,32 @@
             Accent_Orange,
             Accent_Gray,
             Light_Blue_Highlight,
+            Background_Dark,
+            Background_Dark_Accent,
+            Text_Main_Light,
             /// <summary>
-            /// TOTAL_COLORS is a count marker, not a color: its value, 18, is the number of presets
-            /// above it.
+            /// TOTAL_COLORS is a count marker, not a color: its value is the number of presets above
+            /// it. New presets go directly before it so that the existing ones keep their index.
             /// </summary>
             TOTAL_COLORS
         }
 
         /// <summary>
+        /// Names the set of values that the role colors, such as Header_Color, are taken from.
+        /// </summary>
+        public enum ColorScheme
+        {
+            /// <summary>
+            /// Dark text on white and light gray surfaces.
+            /// </summary>
+            Light,
+            /// <summary>
+            /// Light text on near-black surfaces.
+            /// </summary>
+            Dark
+        }
+
+        /// <summary>
         /// The list is shared by all callers and filled on demand; being protected, subclasses can
         /// read or refill it.
         /// </summary>
@@ -50,6 +69,13 @@
         /// </summary>
         protected static int defaultOffsetValue = 25;
 
+        /// <summary>
+        /// The scheme that the role colors follow. It is read each time a role color is requested,
+        /// but a menu that has already copied a color keeps it, so an app should set this before
+        /// it builds its menus. The preset colors do not depend on it.
+        /// </summary>
+        public static ColorScheme Scheme { get; set; } = ColorScheme.Light;
+
         public static Color ZALVATRO_BrightBlue => GetPresetColor(PresetColors.ZALVATRO_BrightBlue);
 
         public static Color ZALVATRO_DarkBlueGray => GetPresetColor(PresetColors.ZALVATRO_DarkBlueGray);
@@ -86,25 +112,44 @@
 
         public static Color Light_Blue_Highlight => GetPresetColor(PresetColors.Light_Blue_Highlight);
 
-        /// <summary>
-        /// The role colors that follow either alias a preset, and so follow SetUpColors, or return
-        /// a fixed framework color.
-        /// </summary>
-        public static Color Header_Color => Color.Black;
-
-        public static Color Sub_Header_Color => Stroke_Dark;
-
-        public static Color Panel_Background => Color.White;
-
-        public static Color Panel_Background2 => Background_Light;
-
+        public static Color Background_Dark => GetPresetColor(PresetColors.Background_Dark);
+
+        public static Color Background_Dark_Accent => GetPresetColor(PresetColors.Background_Dark_Accent);
+
+        public static Color Text_Main_Light => GetPresetColor(PresetColors.Text_Main_Light);
+
+        /// <summary>
+        /// The role colors that follow depend on Scheme. Each one names its light color first and
+        /// its dark color second; either can be a preset, which follows SetUpColors, or a fixed
+        /// framework color.
+        /// </summary>
+        public static Color Header_Color => ForScheme(Color.Black, Text_Main_Light);
+
+        public static Color Sub_Header_Color => ForScheme(Stroke_Dark, Stroke_Light);
+
+        public static Color Panel_Background => ForScheme(Color.White, Background_Dark);
+
+        public static Color Panel_Background2 => ForScheme(Background_Light, Background_Dark_Accent);
+
+        /// <summary>
+        /// The border is a muted line that shows on light and dark surfaces alike, so it is the
+        /// one role color that is the same in both schemes.
+        /// </summary>
         public static Color InputField_Border => Stroke_Dark;
 
-        public static Color InputField_Background => Color.White;
-
-        public static Color InputField_Font => Color.Black;
-
-        public static Color Label_Color => Color.Black;
+        public static Color InputField_Background => ForScheme(Color.White, Background_Dark);
+
+        public static Color InputField_Font => ForScheme(Color.Black, Text_Main_Light);
+
+        public static Color Label_Color => ForScheme(Color.Black, Text_Main_Light);
+
+        /// <summary>
+        /// Returns the dark color when Scheme is Dark, and the light color in every other case.
+        /// </summary>
+        private static Color ForScheme(Color light, Color dark)
+        {
+            return Scheme == ColorScheme.Dark ? dark : light;
+        }
 
         public static Color GetPresetColor(PresetColors color)
         {
@@ -147,10 +192,10 @@
             }
             // Clearing first stops a second call from appending another full set.
             _Colors.Clear();
-            // 18 equals TOTAL_COLORS. The list is pre-filled with black so that the indexed
-            // assignments below stay in range, and a preset added to the enum needs this count
-            // raised before its slot exists.
-            for (int i = 0; i < 18; i++)
+            // The list is pre-filled with black so that the indexed assignments below stay in
+            // range. Counting to TOTAL_COLORS gives a preset added to the enum its slot without a
+            // change here; it stays black until it is assigned a color below.
+            for (int i = 0; i < (int)PresetColors.TOTAL_COLORS; i++)
             {
                 _Colors.Add(Color.Black);
             }
@@ -173,6 +218,11 @@
             _Colors[(int)PresetColors.Accent_Orange] = new Color(248, 151, 29, 255);
             _Colors[(int)PresetColors.Accent_Gray] = new Color(136, 136, 136, 255);
             _Colors[(int)PresetColors.Light_Blue_Highlight] = new Color(239, 250, 254, 255);
+            // The last three serve the role colors of the dark scheme. The accent is slightly
+            // lighter than the background so that two panel levels stay distinct.
+            _Colors[(int)PresetColors.Background_Dark] = new Color(28, 32, 34, 255);
+            _Colors[(int)PresetColors.Background_Dark_Accent] = new Color(48, 54, 57, 255);
+            _Colors[(int)PresetColors.Text_Main_Light] = new Color(236, 240, 241, 255);
         }
     }
 }
